A copy of the game that throws while the two are playing is handled differently in each multiplayer run. In the one-on-one match, exceptions that are only logged are left out of the result's count, so a faulty set can pass as "0 exceptions". The saved league counts nothing at all. Apart from the league's days 8 and 9, a copy that has thrown goes on waiting for something that may never come. From the draft or the league's days on, any fault should end that copy at once, with what threw in its output, and the saved league should also be checked for none.

The two copies wait on conditions, not on time, so a fault in one of them matters twice. It is a failure in itself, and it can also stop the very thing the wait needs. The comment above `Days` says so: a flow that throws stops its match, and the day would not come. Yet once the two are playing only `Days` acts on it, and only in part.

There are two sources of faults. `EngineHost.Exceptions` holds what was thrown, and `logged` counts what reached the debug sink as `LogType.Exception`; the `Days` comment gives a search's exception as the example. `Days` adds the two together through its local `Thrown`. The match's result line prints `EngineHost.Exceptions.Count` alone. The saved league's result line prints neither.

Take a one-on-one set in which a search logs one exception and nothing is thrown in a frame. Under the present lines the result ends with "0 exceptions", because `logged` is 1 but is never read there. Nothing in the output's own count tells that run from a clean one. With both sources counted, the same run can no longer report zero.

The saved league is worse off. A host that logs an exception on the way to day 11 but still gets there prints something like "day 2021/11, day 10: 3 v 0 2-1", exactly as a clean run would. The check on that line looks only at the days, the teams and the score. I want the count on it too, so it ends "day 10: 3 v 0 2-1 (0 exceptions)" on both copies, and the test should require the zero from the host and from the guest.

The waiting is the other half. In `Days` the loop over days 8 and 9 leaves its wait when `Thrown()` goes above zero, but the wait for the match day just before it has no such escape. The waits for the draft, for the saved league's match day and for its day after have none either. If the needed flow dies there, the copy runs frames until something outside stops it, which is probably a long limit in the parent process.

I could repeat the `|| Thrown() > 0` condition at each wait and return 1 after it. That is how the present code does it, and it is also why some waits lack it: every new wait has to remember it. `Until` is the one place all these waits pass through, so the check belongs there. It looks for faults before it asks the condition, so a fault in the very frame that satisfies the wait still counts.

Stopping from inside `Until` needs a way out through several callers. An int result would have to be passed up by every caller, so I prefer a small private exception that `Run` catches and turns into exit code 1. `Run` keeps the sink set-up, and the body of the run moves to its own method. Any other exception that escapes the harness still goes up as it does now.

A stopped copy should also say what threw. `Days` now prints a number and returns 1, which leaves whoever reads the log guessing. If I keep the logged texts and not just their count, `Run` can print the first three faults after any non-zero outcome. That also covers the early returns of 1 that are already there. The sink may be called from another thread, so the list is read and written under a lock, where the counter used `Interlocked`.

I don't want the check on from the first frame in every mode. `Days` deliberately takes a baseline of what had happened before it, and I don't know whether opening rooms or starting a league is free of logged exceptions. So `Watch` records both counts and starts the checking: at the start of `Days`, as now, and in the saved league once its league scene has come up.

The match is different, because its result counts thrown exceptions from the start of the process, and moving the baseline would loosen that. There I only turn the checking on before the draft and leave the baselines at zero. An earlier fault then stops the copy at the draft instead of surfacing in the result line. The watch stays on when both go back to the room, where it applies to the second readying and the kick as well. That part is not judged for exceptions today, so it is the stretch to look at first if the match run starts to stop.

At the end of both league runs the host waits for the guest to go. The guest's process simply finishes at that point, and a cut connection is not the play these tests are about, so I turn the checking off there. In the league that is right after `Days`. In the saved league it is after the result line has been printed, so the chat and bot checks that follow behave as they do now.

With `Until` doing the stopping, `Days` has no failure of its own to return and can be void. It still prints its count for days 8 and 9. A search can log something between the last check and that print, and then the line says 1 and no longer reads as a clean day. The guest's line for its first day keeps the same meaning, since its baselines are still zero there.

For the host that logs one exception during the set, the outcome is now "stopped at: the match's end (1 exceptions)", then a "fault: " line with the logged text, and exit code 1. For a clean run the waits take the same frames and press the same keys as before. The only new work is a short list built per frame while the checking is on.

The mechanism needs a test of its own, because clean runs never exercise it. A pair in which the host logs a planned exception and both copies wait for something that never comes pins it down: without the stop, neither would end by itself. The test expects `Play` to fail and looks in its message for the stop line followed by the planned text. This rests on `Play` putting both copies' output into its failure message, which should be confirmed when the test is first run.

@@ -78,12 +78,21 @@
         Assert.Contains("league chat: GuestCoach: on day 9", host);
         Assert.Contains("in set: MatchScene, flows 2", host);
         Assert.Contains("in set: MatchScene as team 3", guest);
-        var result = System.Text.RegularExpressions.Regex.Match(host, @"day 2021/11, day 10: 3 v 0 (\d-\d)");
+        // Nothing threw on either on the way.
+        var result = System.Text.RegularExpressions.Regex.Match(host, @"day 2021/11, day 10: 3 v 0 (\d-\d) \(0 exceptions\)");
         Assert.True(result.Success, host);
-        Assert.Contains("day 2021/11 as team 3, day 10: 3 v 0 " + result.Groups[1].Value, guest);
+        Assert.Contains("day 2021/11 as team 3, day 10: 3 v 0 " + result.Groups[1].Value + " (0 exceptions)", guest);
         Assert.Matches(@"bots 1,2: trained (\d+)/\1, news answered [1-9]\d*, left 0", host);
         // The host's single-player career (made before it hosted) keeps its autosave, which the title's Load opens.
         Assert.Contains("autosave kept: True, loaded recent.tfm: Solo Team", host);
+    }
+
+    [Fact]
+    public void ACopyWithAFaultStopsAndSaysWhatThrew()
+    {
+        // Both copies wait for what never comes: the host's fault ends its wait, and the pair with it.
+        var failure = Assert.ThrowsAny<System.Exception>(() => { Play(NewFolder(), "fault"); });
+        Assert.Contains("stopped at: what never comes (1 exceptions)\nfault: a planned fault\n", failure.Message);
     }
 
     static string NewFolder() => Path.Combine(Path.GetTempPath(), "multitest-" + Guid.NewGuid().ToString("N"));
@@ -135,19 +144,44 @@
 {
     static Program program;
     static NetworkHandler network;
-    static int quiet, presses, logged;
+    static int quiet, presses;
     static bool together;
     static byte[] career;
+    // The texts logged as thrown (a search logs from its own thread: used under its lock).
+    static readonly List<string> logged = new List<string>();
+    // Whether a fault stops the copy (Until), and how many had been thrown and logged before they were watched.
+    static bool watched;
+    static int thrownBefore, loggedBefore;
 
     public static int Run(string mode, bool isHost, string folder)
     {
         var sink = UnityEngine.Debug.Sink;
         UnityEngine.Debug.Sink = (type, text) =>
         {
-            if (type == LogType.Exception) Interlocked.Increment(ref logged);
+            if (type == LogType.Exception)
+                lock (logged) logged.Add($"{text}");
             sink(type, text);
         };
+        int code;
+        try
+        {
+            code = Go(mode, isHost, folder);
+        }
+        catch (Stopped stop)
+        {
+            Console.WriteLine(stop.Message);
+            code = 1;
+        }
+        // A copy that fails says what threw, if anything did.
+        if (code != 0)
+            foreach (var fault in Faults().Take(3)) Console.WriteLine("fault: " + fault);
+        return code;
+    }
+
+    static int Go(string mode, bool isHost, string folder)
+    {
         Start(folder);
+        if (mode == "fault") return Fault(isHost);
         // The saved league's host has a single-player career in its folder (the title's New Game), and starts again.
         if (mode == "saved" && isHost)
         {
@@ -222,13 +256,16 @@
             if (isLeague)
             {
                 Until("the league", () => Scene == "InGameScene");
-                Console.WriteLine($"day {Today.Time.Season}/{Today.Time.Day} as team {NetworkHandler.PlayerIndex}, gold {Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Gold}, {EngineHost.Exceptions.Count + logged} exceptions");
-                return Days(false);
+                Console.WriteLine($"day {Today.Time.Season}/{Today.Time.Day} as team {NetworkHandler.PlayerIndex}, gold {Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Gold}, {Faults().Count} exceptions");
+                Days(false);
+                return 0;
             }
         }
 
         // The draft (the room's default): each side picks the first six athletes shown (a click on the first, then
         // Right A), and readies (Right A: the ready button after the athletes).
+        // From here on a fault stops the copy, one from before the draft too: the result counts them from the start.
+        watched = true;
         Until("the draft", () => Scene == "SingleMatchDraftScene");
         Press("DraftSelectSlot.Select", "Right", "A", "Right", "A", "Right", "A", "Right", "A", "Right", "A", "Right", "A");
         Until("the set", () => Scene == "MatchScene");
@@ -243,8 +280,7 @@
         int Sets(string team) => (int)typeof(MatchHandler).GetField(team, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(handler = program.RootComponent as MatchHandler ?? handler);
         Until("the match's end", () => (Sets("Team1Match") == match.NeedWin || Sets("Team2Match") == match.NeedWin) && (!isHost || state.IsEnd), Act);
         Console.WriteLine($"result: {Sets("Team1Match")}-{Sets("Team2Match")}" + (isHost ? $", flow {state.BlueMatch}-{state.RedMatch}" : "")
-            + $" ({Time.frameCount} frames, {EngineHost.Exceptions.Count} exceptions)");
-        foreach (var e in EngineHost.Exceptions.Take(3)) Console.WriteLine(e);
+            + $" ({Time.frameCount} frames, {Faults().Count} exceptions)");
         // Both are back in the room; the guest readies for another match, and the host kicks it instead.
         Until("the room again", () => Scene == lobby + "Scene");
         if (isHost)
@@ -301,29 +337,28 @@
         var schedule = Store.Global.GetAll<MatchSchedule>();
         Console.WriteLine("schedule: " + string.Join(" ", schedule.GroupBy(s => s.Date.Day).OrderBy(d => d.Key).Select(d => $"{d.Key}:{d.Count()}"))
             + $", {schedule.Distinct().Count()} matches");
-        if (Days(true) != 0) return 1;
+        Days(true);
+        // The guest's process just ends: what its cut connection does here is not the play's.
+        watched = false;
         Until("the guest gone", () => !network.IsConnected(1));
         return 0;
     }
 
     // Both end the days to the first league day, on which each plays a bot: the host bans first once the guest has
     // (the host's flows then ask for the two bots' bans at once). Both play on through day 8's matches to day 9;
-    // from the match day on nothing throws, nor is logged as thrown (a search's exception is logged). A copy that
-    // sees one stops: a flow that throws stops its match, and the day would not come.
-    static int Days(bool isHost)
-    {
-        var before = EngineHost.Exceptions.Count + logged;
-        int Thrown() => EngineHost.Exceptions.Count + logged - before;
+    // all the while nothing throws, nor is logged as thrown (a search's exception is logged). A copy that
+    // sees one stops (Until): a flow that throws stops its match, and the day would not come.
+    static void Days(bool isHost)
+    {
+        Watch();
         together = isHost;
         Until("the match day", () => Scene == "MatchScene", Act);
         InSet(isHost);
         foreach (var day in new[] { 8, 9 })
         {
-            Until("day " + day, () => Scene == "InGameScene" && Today.Time.Day == day || Thrown() > 0, Act);
-            Console.WriteLine($"day {Today.Time.Day} ({Thrown()} exceptions)");
-            if (Thrown() > 0) return 1;
-        }
-        return 0;
+            Until("day " + day, () => Scene == "InGameScene" && Today.Time.Day == day, Act);
+            Console.WriteLine($"day {Today.Time.Day} ({Faults().Count} exceptions)");
+        }
     }
 
     // The saved league hosted again (the host's newest save, on day 9); the guest joins and asks for the last team.
@@ -345,6 +380,8 @@
             Press("TeamSelectPopup.Close", "LeagueLobby.ToggleReady");
         }
         Until("the league", () => Scene == "InGameScene");
+        // As in Days, nothing throws from here to the day after the match.
+        Watch();
         // The guest says a line in the league chat (its field, then Enter; Enter on the empty field leaves it), which
         // the host shows.
         if (!isHost) Press("LeagueChat.ChatInput=on day 9", "LeagueChat.OnEndEdit", "LeagueChat.OnEndEdit");
@@ -353,7 +390,9 @@
         Until("the day after", () => Scene == "InGameScene" && Today.Time.Day == 11, Act);
         var match = Store.Global.QuerySingle<MatchSchedule>(s => s.Date.Day == 10 && s.RedTeam.ID == 0);
         var day = $"day {Today.Time.Season}/{Today.Time.Day}" + (isHost ? "" : $" as team {NetworkHandler.PlayerIndex}");
-        Console.WriteLine($"{day}, day 10: {match.BlueTeam.ID} v {match.RedTeam.ID} {match.BlueScore}-{match.RedScore}");
+        Console.WriteLine($"{day}, day 10: {match.BlueTeam.ID} v {match.RedTeam.ID} {match.BlueScore}-{match.RedScore} ({Faults().Count} exceptions)");
+        // The guest's process ends now, as after Days.
+        watched = false;
         if (isHost)
         {
             var chat = MultiLeagueHandler.Instance.Chat.First();
@@ -432,13 +471,48 @@
         return "A";
     }
 
+    // The pair that tries the watch itself: the host has an exception logged, as a search's is, and both wait for
+    // what never comes.
+    static int Fault(bool isHost)
+    {
+        Watch();
+        if (isHost) UnityEngine.Debug.Sink(LogType.Exception, "a planned fault");
+        Until("what never comes", () => false);
+        return 0;
+    }
+
+    // What was thrown, then what was logged as thrown, since Watch (since the start, without one).
+    static List<string> Faults()
+    {
+        lock (logged)
+            return EngineHost.Exceptions.Skip(thrownBefore).Select(e => e.ToString()).Concat(logged.Skip(loggedBefore)).ToList();
+    }
+
+    // From here on a new fault stops the copy; those before are not counted.
+    static void Watch()
+    {
+        thrownBefore = EngineHost.Exceptions.Count;
+        lock (logged) loggedBefore = logged.Count;
+        watched = true;
+    }
+
+    // A watched copy had a fault: it ends there (Run).
+    class Stopped : System.Exception
+    {
+        public Stopped(string message) : base(message) { }
+    }
+
     // Runs frames (and the scene loads they ask for) until the condition holds; `every` runs whenever the keys typed
-    // before have been taken.
+    // before have been taken. While faults are watched, one ends the wait and the copy: what threw may be what the
+    // condition needs.
     static void Until(string what, Func<bool> condition, System.Action every = null)
     {
         Console.WriteLine("wait: " + what);
-        while (!condition())
-        {
+        while (true)
+        {
+            var faults = watched ? Faults().Count : 0;
+            if (faults > 0) throw new Stopped($"stopped at: {what} ({faults} exceptions)");
+            if (condition()) return;
             quiet = program.KeysTaken ? quiet + 1 : 0;
             if (every != null && program.KeysTaken)
             {
